Colour channel values outside their valid range silently corrupt the colour. A green of 300 changes the red next to it, a negative blue borrows from every channel above it, and an alpha of 300 comes out as 44. Building a colour from components, whether integers, floats, a replacement alpha or a mix, should limit each channel to its nearest valid value and leave the others alone. Comma-separated text with a component outside 0 to 255 should be refused with an ArgumentException like other unreadable text. Results for in-range values must not change.

The root of the problem is how ColorValue packs its channels. The constructor that takes r, g and b shifts each one into place and adds the results to -16777216, which is 0xFF000000. Nothing limits the components first, and the comment there admits that a value outside 0–255 spills into its neighbour. Addition makes this worse than a simple overlap, because it carries upwards when a value is too big and borrows when a value is negative.

A concrete case is new ColorValue(10, 300, 30). The green term is 300 shifted by 8, which is 0x12C00, so the sum is 0xFF0B2C1E. Reading that back gives red 11, green 44 and blue 30. The caller asks for a very strong green and gets a dull one, with the red altered as well. After the change the same call gives 0xFF0AFF1E, which is red 10, green 255 and blue 30.

The constructor with alpha and the four-argument FromArgb use the same arithmetic, so they share the fault. The float constructor has it too. It multiplies by 255, truncates, and adds shifted values. With alpha 1 and red 1.5, the red becomes 382, which is 0x17E, and its top bit carries into an alpha of 255. The alpha wraps to 0, so a colour that is slightly too bright turns fully transparent.

Alpha behaves differently because it sits in the top byte and has no neighbour above it. Extra bits simply fall off, and FromColor and FromColorValue do the equivalent on purpose with a mask of 255. The outcome is still wrong for anyone who computes an alpha: 300 means at least opaque, yet it produces 44, which is nearly invisible. If the constructors limited alpha while these two methods kept wrapping it, the same number would mean two different things in one type. I therefore treat alpha the same way everywhere.

I considered masking every component with 255, since the alpha methods already do that. Masking would stop the spill, but 300 would still become 44 and -1 would become 255. A value just past the end of the range would jump to the far side of it. Clamping keeps the result as close as possible to what was asked for, and it leaves in-range values exactly as they are.

The other option is to throw from the constructors, but I think that is too harsh here. Colours like these are probably computed while drawing, and a rounding error or a highlight factor that is a little too large should not abort a whole frame. Clamping is the usual treatment for computed channels, and it needs no new handling in callers.

Text is another matter, because the person or file supplying it states the components explicitly. ConvertFrom parses the three-part and four-part comma forms with int.TryParse and passes whatever it gets to the constructors. Today "10, 300, 30" is accepted and yields red 11 and green 44. The text "128, -1, 0, 0" yields 0x7FFF0000, so a requested alpha of 128 becomes 127 and the red becomes 255.

If I only fixed the constructors, "10, 300, 30" would quietly become 10, 255, 30, which hides a typing mistake. The converter already ends in an ArgumentException for text it cannot read, so a component outside the range should end there as well. I add a small TryParseChannel helper that parses an integer and then requires it to be between 0 and 255 inclusive. Both comma forms use it, and a failure falls through to the existing throw. I keep that exception as it is.

This refusal is the one result that callers of the converter could notice as a new exception. Text written from a ColorValue should not be affected, because a stored channel is a single byte and can only print as 0 to 255. Hand-edited text with a larger number would have loaded as a wrong colour before and is now rejected. Spaces around the numbers stay legal, since the helper still relies on int.TryParse.

To avoid four copies of the clamping, I let the integer constructor with alpha do all the packing. The three-component constructor passes 255 as its alpha, the float constructor scales its inputs and passes them on, and FromArgb simply calls the constructor. Once every component is within a byte, the shifted parts cannot overlap, so combining them with a bitwise OR gives the same number that the addition gave for valid input.

The float path needs its own limiting step before the conversion to an integer. The present code casts the product to uint, and that cast has no dependable result for a negative value below -1, a huge value or NaN. ScaleChannel returns 0 for anything not greater than 0, a test that NaN also fails, and returns 255 for anything from 1 upwards. Between those limits it still multiplies by 255 and truncates, so 0.5 stays 127. The tool option button passes 0.95f as alpha, and that still becomes 242.

Mix needs no new arithmetic, only a comment. It computes each channel as the start value plus s times the difference, and then hands the four integers to the constructor. With green going from 100 to 255 at s = 1.5, valueG is 332, which today gives green 76 and adds one to the red. The constructor now turns it into 255. I deliberately do not clamp s itself, because an s slightly past 1 can still give four valid channels, and those results should stay the same.

The remaining risk is a caller that depends on wrapping, for example one that passes -1 as alpha to mean opaque. The constructors, FromColor and FromColorValue all give 255 for that today, and they will give 0 afterwards. The call sites I know of pass constants in range or an alpha taken from a material colour, so I expect no such use, but a search for negative alpha arguments still has to be done before this goes in.

Tests should pin the exact packed values at 0 and 255, and the neighbours -1 and 256, for each channel through every constructor and FromArgb. They should check that the channels next to the bad one keep their values, that alpha 300 gives 255 in FromColor and FromColorValue, and that NaN as a float channel gives 0. For the converter, "10, 20, 30" and "128, 10, 20, 30" must still parse, while the same text with 256 or -1 in any position must throw ArgumentException. A Mix case with s = 1.5 and one with s = 0.25 cover extrapolation and the ordinary path.

@@ -61,9 +61,10 @@
 					int r;
 					int g;
 					int b;
-					// int.TryParse allows surrounding spaces, so the "R, G, B" text that ToString
-					// writes parses back here as an opaque color.
-					if (int.TryParse(parts[0], out r) && int.TryParse(parts[1], out g) && int.TryParse(parts[2], out b))
+					// TryParseChannel allows surrounding spaces, so the "R, G, B" text that ToString
+					// writes parses back here as an opaque color. A component outside 0–255 is not a
+					// color, so such text falls through to the throw below.
+					if (TryParseChannel(parts[0], out r) && TryParseChannel(parts[1], out g) && TryParseChannel(parts[2], out b))
 					{
 						return new ColorValue(r, g, b);
 					}
@@ -74,7 +75,7 @@
 					int r;
 					int g;
 					int b;
-					if (parts.Length == 4 && int.TryParse(parts[0], out a) && int.TryParse(parts[1], out r) && int.TryParse(parts[2], out g) && int.TryParse(parts[3], out b))
+					if (parts.Length == 4 && TryParseChannel(parts[0], out a) && TryParseChannel(parts[1], out r) && TryParseChannel(parts[2], out g) && TryParseChannel(parts[3], out b))
 					{
 						return new ColorValue(a, r, g, b);
 					}
@@ -89,6 +90,20 @@
 				throw new ArgumentException();
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Parses one component of a comma list. Returns false for text that is not an integer and
+		/// for integers outside 0–255. The ColorValue constructors would clamp those, which would
+		/// hide a typing mistake.
+		/// </summary>
+		private static bool TryParseChannel(string text, out int channel)
+		{
+			if (!int.TryParse(text, out channel))
+			{
+				return false;
+			}
+			return channel >= 0 && channel <= 255;
 		}
 	}
 
@@ -114,26 +129,60 @@
 		}
 
 		public ColorValue(int r, int g, int b)
-		{
-			// -16777216 is 0xFF000000, so the result is opaque. Components are not masked, so each
-			// must be in 0–255 or it spills into its neighbour; for example, (10, 20, 30) gives
-			// 0xFF0A141E.
-			this.color = -16777216 + ((r << 16) + (g << 8) + b);
+			: this(255, r, g, b)
+		{
 		}
 
 		public ColorValue(int a, int r, int g, int b)
 		{
-			this.color = (a << 24) + ((r << 16) + (g << 8) + b);
+			// Each component is clamped to 0–255 before it is shifted, so it cannot spill into its
+			// neighbour; for example, (255, 10, 20, 30) gives 0xFF0A141E and (255, 10, 300, 30)
+			// gives 0xFF0AFF1E.
+			this.color = (ClampChannel(a) << 24)
+				| (ClampChannel(r) << 16)
+				| (ClampChannel(g) << 8)
+				| ClampChannel(b);
 		}
 
 		public ColorValue(float a, float r, float g, float b)
-		{
-			// Each channel is scaled by 255 and truncated, so inputs are expected in 0–1; for
-			// example, 0.5 gives 127.
-			this.color = (int)((uint)(a * 255f)) << 24;
-			this.color += (int)((uint)(r * 255f)) << 16;
-			this.color += (int)((uint)(g * 255f)) << 8;
-			this.color += (int)((uint)(b * 255f));
+			: this(ScaleChannel(a), ScaleChannel(r), ScaleChannel(g), ScaleChannel(b))
+		{
+		}
+
+		/// <summary>
+		/// Limits a channel to the 0–255 that fits its byte; for example, 300 gives 255 and -1
+		/// gives 0.
+		/// </summary>
+		private static int ClampChannel(int channel)
+		{
+			if (channel < 0)
+			{
+				return 0;
+			}
+			if (channel > 255)
+			{
+				return 255;
+			}
+			return channel;
+		}
+
+		/// <summary>
+		/// Scales a 0–1 channel by 255 and truncates the result; for example, 0.5 gives 127.
+		/// Inputs outside 0–1 give the nearer end of the range.
+		/// </summary>
+		private static int ScaleChannel(float channel)
+		{
+			// The limits are applied before the cast, because casting an out-of-range float to an
+			// integer has no defined result. The negated test also sends NaN to 0.
+			if (!(channel > 0f))
+			{
+				return 0;
+			}
+			if (channel >= 1f)
+			{
+				return 255;
+			}
+			return (int)(channel * 255f);
 		}
 
 		public static ColorValue FromArgb(int color)
@@ -142,7 +191,7 @@
 		}
 		public static ColorValue FromArgb(int a, int r, int g, int b)
 		{
-			return new ColorValue((a << 24) + (r << 16) + (g << 8) + b);
+			return new ColorValue(a, r, g, b);
 		}
 		public static ColorValue FromColor(Color color)
 		{
@@ -151,14 +200,14 @@
 
 		public static ColorValue FromColor(int alpha, Color color)
 		{
-			// 16777215 (0x00FFFFFF) keeps the RGB bits, and the low byte of alpha goes on top; for
-			// example, alpha 300 becomes 44.
-			return new ColorValue((color.ToArgb() & 16777215) | ((alpha & 255) << 24));
+			// 16777215 (0x00FFFFFF) keeps the RGB bits, and alpha goes on top, clamped as in the
+			// constructors; for example, alpha 300 becomes 255.
+			return new ColorValue((color.ToArgb() & 16777215) | (ClampChannel(alpha) << 24));
 		}
 
 		public static ColorValue FromColorValue(int alpha, ColorValue value)
 		{
-			return new ColorValue((value.color & 16777215) | ((alpha & 255) << 24));
+			return new ColorValue((value.color & 16777215) | (ClampChannel(alpha) << 24));
 		}
 
 		public static implicit operator ColorValue(Color color)
@@ -189,6 +238,8 @@
 			valueG = (int)((float)valueG + s * (float)(valueG2 - valueG));
 			valueB = (int)((float)valueB + s * (float)(valueB2 - valueB));
 			valueA = (int)((float)valueA + s * (float)(valueA2 - valueA));
+			// An s outside 0–1 extrapolates, so a channel can leave 0–255 here. The constructor
+			// clamps each one separately.
 			return new ColorValue(valueA, valueR, valueG, valueB);
 		}
 
